In the blocker test, the last check is meant to prove that a caught ball turns back. It runs after the miss case, though, where the ball is always eliminated, so it passes even when the blocker never reverses the ball. The hit case's direction needs a real check.

The blocker test sends the same ball through two cases in a foreach over {true, false}. First comes the hit, with the ball at the blocker corner, then the miss, with the ball in the top row away from the blocker. Each case resets BallVelocity.Z to -1, clears Block and Eliminated, and steps Daten at most five times, stopping once one of the flags is set. After the loop the test asserts `K.BallVelocity.Z > 0 || K.Eliminated`. The intent is clear: a blocked ball must move away from the front plane again. But by the time the assertion runs, the miss case has just asserted `Assert.Equal(!Getroffen, K.Eliminated)` with Getroffen false, so Eliminated is true and the disjunction holds whatever the velocity is. Suppose the hit case leaves BallVelocity.Z at -1 because the blocker sets Block but never reflects the ball. The test still passes, since the miss case overwrites the state and then satisfies the second operand.

I could move the assertion into the loop as `if (Getroffen) Assert...`. I prefer to capture the hit case's Z velocity in a local right after that case's flag checks, and assert on it after the loop where the old check stood. That keeps the loop body about stepping and flags. It also keeps the direction check in one clearly named spot, and the value cannot be overwritten by the later miss iteration. The local starts at 0, so if the hit case never records anything the `> 0` check fails rather than passing silently.

The miss case needs no velocity check. An eliminated ball's direction says nothing about the blocker, and its Block and Eliminated flags are already pinned by the two Assert.Equal calls. The comment about at most five Daten steps stays true, because the loop bound is untouched.

Under the present lines, a hit with Z still -1 followed by a miss gives `-1 > 0 || true`, which is true, and the test passes. Under the new lines the stored value is -1, `Treffer_vZ > 0` is false, and the test fails. If the blocker reflects the ball to a positive Z, both the old and the new check pass, so nothing that works today is rejected.

@@ -76,6 +76,9 @@
 				Assert.Equal(new Point(200 - G.BlGr.X / 2, 200 - G.BlGr.Y / 2), G.Blocker_Pos);
 				F.PPMobile.Kugelweg = 2;
 				Ball K = Kugeln(F)[0];
+				// The hit case has to turn the ball back. Its Z speed is kept here because the miss
+				// case that follows always leaves the ball eliminated.
+				float Treffer_vZ = 0;
 				foreach (bool Getroffen in new bool[] {true, false}) {
 					// A hit places the ball at the blocker corner; a miss places it in the top row
 					// on the side away from the blocker.
@@ -93,8 +96,12 @@
 					for (int i = 0; i < 5 && !K.Block && !K.Eliminated; i++) {K.Daten(true);}
 					Assert.Equal(Getroffen, K.Block);
 					Assert.Equal(!Getroffen, K.Eliminated);
+					if (Getroffen) {
+						Treffer_vZ = K.BallVelocity.Z;
+					}
 				}
-				Assert.True(K.BallVelocity.Z > 0 || K.Eliminated);
+				// The blocker sends the caught ball back into the room, away from the front plane.
+				Assert.True(Treffer_vZ > 0);
 			}
 		}
 
